When one entity is folded into another, the relationships rebuilt on the target can join on the wrong field. A source key that folds into an existing target column leaves those joins naming the old key. Outgoing relationships also ignore any renaming of the fields that were copied. The result is a model that looks intact but joins on an unrelated or missing column.

Rebuilt joins on both sides should follow each field to wherever it ends up in the target. Both ways of merging should behave alike here and share one implementation, while keeping their existing differences in prefix, field selection and self-join handling.

Both Merge overloads do the same job. They copy the absorbed entity's fields into the target's layout, rebuild its relationships on the target, and queue the old action and relationships in ToBeRemoved. While copying, they fill fieldNameMappings, from the source field name to the name the field gets in the target. That dictionary should tell every rebuilt join where its field went, and today it does only part of that.

The first gap is in the key branch. When a primary key of the source is joined to a target column that already exists, the key is not copied: the target column loses its foreign key flag and its references, and the loop continues. Nothing goes into fieldNameMappings at that point, although the key does have a new home, namely partnerName. Any later lookup of the key falls back to its old name.

The second gap is in the outgoing relationships. The incoming side looks up each ChildElement in the map, but the outgoing side copies ParentElement as it stands, and a comment there even says so. So a copied field that was renamed because of a clash is lost to outgoing joins, even though the map holds its new name.

A concrete case shows both. Suppose Customer has the key Id, Order has Id and CustomerId, and the merge relationship joins Customer.Id to Order.CustomerId. Customer also has an outgoing relationship to Contract that joins Id to CustomerId. After merging Customer into Order, the present code rebuilds Order to Contract with the parent element "Id". That is now Order's own key, so contracts are matched to order numbers. With the key recorded against partnerName and the outgoing side reading the map, the parent element becomes "CustomerId", which holds the customer's key.

Renaming gives the second case. Let Customer also have a field Code that some outgoing relationship joins on, let Order already have a Code, and let the parent alias be "Cust". The copied field is renamed through GetUniqueName("Cust_Code"), presumably to "Cust_Code" when that name is free. The map records it, yet the rebuilt outgoing join still says "Code" and lands on Order's unrelated field. Reading the map gives "Cust_Code". In the prefix overload with "Ship" as the prefix, the same clash leads to "ShipCode" in the same way.

Incoming relationships gain from the key entry too. They already consult the map, so once the folded key is there, an incoming join whose child element is that key goes to the partner column with no change to the lookup itself. This matters where the absorbed entity's key is also a reference to its own parent. A join on an ordinary copied field gets the same answer as before.

I could correct the same spots in each overload separately, but the duplication is a good part of why this is awkward. The two bodies are nearly identical, and a rule like "a folded key is also a rename" has to hold in both. Keeping two copies invites the next correction to reach only one. So I want one private method, MergeCore, holding the merge, with each public overload reduced to choosing its options. The public signatures stay as they are, so the calls that pass two names, the ones that pass a map, and the one in the document class that passes a prefix and a selection all compile as before.

The overloads differ in three ways, and each has to survive. The first is the prefix: the plain overload uses the merge relationship's parent alias and an underscore, the other uses newPrefix exactly as given. I let a null prefix in MergeCore mean the alias form. Since a null newPrefix concatenates today as if it were empty, the public overload passes newPrefix ?? string.Empty, so such a caller keeps that result and does not suddenly get the alias. The old null test on mergeRelationship can go, because First throws when there is no match.

The second difference is the selection. A null array means every field, and otherwise the match stays exact and case-sensitive on the source name before any rename. The test has to sit after the key branch, because today a target column paired with a source key is unflagged even when that key is not selected. The new map entry belongs in that same branch, so an unselected key that folds into the target still redirects its joins. That is right: the value is present in the target whether or not the caller asked for the key.

The third difference is the self-join rule. Only the prefix overload turns rebuilt incoming relationships into self-joins when the merge relationship is one; the plain overload keeps each relationship's own type. It is tempting to apply one rule to both, but that would alter results nobody asked to alter, so it becomes a flag, spreadSelfJoin. I work it out once before the incoming relationships are built, since it does not depend on the individual relationship.

A null parent element needs care on the outgoing side. Such an element is copied through without complaint today, whereas a dictionary lookup with a null key throws. I therefore test for null before looking it up and leave the incoming lookup as it is. The fallback to the original name also stays, so an element that is not simply a field name passes through untouched.

Some things I deliberately leave alone. A join on a non-key field that the caller did not select still keeps its old element name, because there is no target column to point it at, and whether such a relationship should be dropped is a separate decision. The outgoing relationships still start with only their two action names, and their elements are still added after AddRelationship, because the comment there says that order is needed for rewriting expressions and bindings. How that rewriting reacts to the corrected parent name still has to be checked in the base class, though it should probably benefit from a name that really exists in the target. The OLTP map still records only copied fields, not folded keys.

One small shift comes with sharing the body. A null selectedFields still throws ArgumentNullException, but now before the relationship lookup and before the absorbed action is queued, rather than partway through. Turning the caller's sequence into an array in the public overload also keeps it enumerated only once. Nothing in the copying has run by then in either version, so a lazy sequence should probably yield the same names.

Tests should pin the folded key first: with the Customer and Order shapes above, the rebuilt relationship to Contract must have the parent element "CustomerId", under both overloads. A second case should force a name clash on a field used by an outgoing join and compare the rebuilt parent element with the copied field's final name. A third should use an incoming join on the folded key. Then the differences need guarding: alias prefix against literal prefix, a null prefix behaving as empty, an unselected key still unflagging its partner, and a self-join merge changing incoming types only in the prefix overload.

@@ -3,10 +3,10 @@
  * entity with a database table, reconnects a dimension to facts, and gives an entity a generated
  * key. The two merges copy the absorbed entity's fields into the target's layout under names that
  * do not clash. They then rebuild the absorbed entity's incoming and outgoing relationships on the
- * target, using a rename map so incoming join elements point at the copied fields. Edits are made
+ * target, using a rename map so join elements point at the copied or folded fields. Edits are made
  * on the working action and committed with UpdateAction, which also gets a clone taken before the
  * edits. Removed items are queued in ToBeRemoved by UniqueId rather than deleted at once. Fields
- * must be copied before incoming relationships are rebuilt, since that copying fills the rename
+ * must be copied before any relationship is rebuilt, since that copying fills the rename
  * map.
  */
 using System.Collections.Generic;
@@ -32,13 +32,24 @@
     /// </summary>
     public void Merge(string toMerge, string targetActionName, OltpToDimensionMap oltpToDimensionMap = null)
     {
+        MergeCore(toMerge, targetActionName, null, null, false, oltpToDimensionMap);
+    }
+
+    /// <summary>
+    /// Shared body of both Merge overloads. A null prefix stands for the merge relationship's parent
+    /// alias and an underscore, and a null selectedFields copies every field. spreadSelfJoin makes
+    /// the rebuilt incoming relationships self-joins when the merge relationship is one. Rebuilt
+    /// joins follow copied fields to their new names, and folded keys to their target column.
+    /// </summary>
+    private void MergeCore(string toMerge, string targetActionName, string prefix, string[] selectedFields, bool spreadSelfJoin, OltpToDimensionMap oltpToDimensionMap)
+    {
         // The merge relationship itself is excluded here, and self-relationships are excluded from
         // the incoming set below, so neither is rebuilt on the target.
         var outgoingRelationships = Relationships.Where(item => item.ParentActionName == toMerge && item.ChildActionName != targetActionName).ToArray();
         var incomingRelships = Relationships.Where(rel => rel.ChildActionName == toMerge && rel.ParentActionName != toMerge).ToArray();
         var mergeRelationship = Relationships.First(rel => rel.ParentActionName == toMerge && rel.ChildActionName == targetActionName);
-        // Example: a parent alias "Cust" gives the prefix "Cust_".
-        var prefixToUse = mergeRelationship != null ? mergeRelationship.ParentAlias + "_" : toMerge + "_";
+        // Example: a parent alias "Cust" gives the prefix "Cust_" when the caller supplies none.
+        var prefixToUse = prefix ?? mergeRelationship.ParentAlias + "_";
 
         var toMergeAction = GetWorkingAction(toMerge);
         // Only queued here; the layout of toMerge is still read below through GetWorkingItemData.
@@ -68,13 +79,19 @@
                 // The partner already exists in the target, so the source key is not copied. The
                 // target column that held the join stops being a foreign key and loses its
                 // relationship and key-field references, because the merge relationship is queued
-                // for removal at the end.
+                // for removal at the end. Joins that name the source key must use that column.
+                fieldNameMappings[@field.Name] = partnerName;
+
                 var dbLayoutField = (DbLayoutField)@otherField;
                 dbLayoutField.IsForeignKey = false;
                 dbLayoutField.RelationshipId = dbLayoutField.PrimaryKeyFieldId = (IdRef)System.Guid.Empty;
                 continue;
             }
 
+            // Exact, case-sensitive match on the source field's name before any rename.
+            if (selectedFields != null && !selectedFields.Contains(@field.Name))
+                continue;
+
             var oldFieldName = @field.Name;
 
             // avoid adding duplicate fields
@@ -103,10 +120,14 @@
 
             if (!shouldUpdateMapping) continue;
 
-            // Only renamed fields get an entry; lookups below fall back to the original name when
-            // there is none.
+            // Copied fields get an entry only when renamed; lookups below fall back to the original
+            // name when there is none.
             fieldNameMappings[oldFieldName] = field.Name;
         }
+
+        // When set, every rebuilt incoming relationship becomes a self-join; otherwise each keeps
+        // its own type.
+        var incomingAsSelfJoin = spreadSelfJoin && mergeRelationship.RelationshipType == RelationshipType.SelfJoin;
 
         // Each incoming relationship is rebuilt with the target as its child. ChildAlias is not
         // copied, and aliases are made unique before any rebuilt relationship is added.
@@ -117,7 +138,7 @@
                 ParentActionName = savedRelationship.ParentActionName,
                 ChildActionName  = targetAction.Name,
                 IsMandatory      = savedRelationship.IsMandatory,
-                RelationshipType = savedRelationship.RelationshipType,
+                RelationshipType = incomingAsSelfJoin ? RelationshipType.SelfJoin : savedRelationship.RelationshipType,
                 ParentAlias      = savedRelationship.ParentAlias
             };
 
@@ -150,9 +171,10 @@
             // by adding elements after adding the relationship, we ensure proper rewriting of expressions and collection bindings
             savedRelationship.Elements.ForEach(element =>
             {
-                // Parent element names are copied as they stand, without consulting
-                // fieldNameMappings.
-                var element1 = new FlowDocumentRelationshipElement {ParentElement = element.ParentElement, ChildElement = element.ChildElement};
+                // Example: if "Id" was folded into the target's "CustomerId", the rebuilt element's
+                // parent becomes "CustomerId".
+                var parentElement = element.ParentElement != null && fieldNameMappings.TryGetValue(element.ParentElement, out var mappedName) ? mappedName : element.ParentElement;
+                var element1 = new FlowDocumentRelationshipElement {ParentElement = parentElement, ChildElement = element.ChildElement};
                 rel.Elements.Add(element1);
             });
         });
@@ -169,7 +191,8 @@
         // Example: the target already has "Name" and the prefix is "Cust_", so the clone is
         // renamed through GetUniqueName("Cust_Name"). Column names are tested separately against
         // the target's database columns. Both values then pass through GetUniqueName again,
-        // whether or not they were prefixed.
+        // whether or not they were prefixed. A caller's prefix gets no separator, so "Ship" on a
+        // clashing "City" gives GetUniqueName("ShipCity").
         void fixFields(DbLayoutField clone)
         {
             if (targetLayout.Fields.Contains(clone.Name))
@@ -191,137 +214,9 @@
     /// </summary>
     public void Merge(string toMerge, string targetActionName, string newPrefix, IEnumerable<string> selectedFields, OltpToDimensionMap oltpToDimensionMap = null)
     {
-        var outgoingRelationships = Relationships.Where(item => item.ParentActionName == toMerge && item.ChildActionName != targetActionName).ToArray();
-        var incomingRelships = Relationships.Where(rel => rel.ChildActionName == toMerge && rel.ParentActionName != toMerge).ToArray();
-        var mergeRelationship = Relationships.First(rel => rel.ParentActionName == toMerge && rel.ChildActionName == targetActionName);
-
-        var action = GetWorkingAction(toMerge);
-        ToBeRemoved[action.UniqueId] = action;
-
-        var targetAction = GetWorkingAction(targetActionName);
-
-        var targetActionClone = XmlConverter.CloneWithXmlSerialization<FlowDocumentItemAction>(targetAction);
-
-        var targetLayout     = GetItemData(targetAction).Layout;
-        var toMergeLayout    = GetWorkingItemData(toMerge).Layout;
-        var fieldNameMappings = new Dictionary<string, string>(); // mapping source field name --> target field name
-        // Materialised once, so the caller's sequence is enumerated a single time.
-        var selectedFieldsArray = selectedFields.ToArray ();
-
-        foreach (var @field in toMergeLayout.Fields.Cast<DbLayoutField>().Select(field => field.CloneWithXmlSerialization(true)))
-        {
-            var partnerName = @field.IsPrimaryKey ? mergeRelationship.Elements.FirstOrDefault(item => item.ParentElement == @field.Name)?.ChildElement : null;
-
-            // avoid adding duplicate key fields
-            if (!string.IsNullOrWhiteSpace(partnerName) && targetLayout.Fields.TryGet(partnerName, out var @otherField))
-            {
-                var dbLayoutField = (DbLayoutField)@otherField;
-                dbLayoutField.IsForeignKey = false;
-                dbLayoutField.RelationshipId = dbLayoutField.PrimaryKeyFieldId = (IdRef)System.Guid.Empty;
-                continue;
-            }
-
-            // Exact, case-sensitive match on the source field's name before any rename.
-            if (!selectedFieldsArray.Contains(@field.Name))
-                continue;
-
-            var oldFieldName = @field.Name;
-
-            // avoid adding duplicate fields
-            field.Name = partnerName ?? field.Name;
-
-            fixFields(field);
-
-            // avoid adding copied foreign keys
-            field.IsForeignKey = false;
-
-            // clear relationship id
-            field.RelationshipId.Id      = System.Guid.Empty;
-            field.PrimaryKeyFieldId.Id   = System.Guid.Empty;
-
-            targetLayout.Fields.Add(field);
-
-            oltpToDimensionMap?.AddElementMap(field.Name, toMerge, oldFieldName);
-
-            // In case an entity has multiple join keys, the Alias name will be different for each
-            // Therefore in updating relationships, we need to AddOrUpdate mapping when a second key exists
-            // since the mapping will only exist for the last key otherwise
-            var shouldUpdateMapping = oldFieldName != field.Name;
-
-            if (!shouldUpdateMapping) continue;
-
-            fieldNameMappings[oldFieldName] = field.Name;
-        }
-
-        var newIncomingRelationships = incomingRelships.Select(savedRelationship =>
-        {
-            var newRelationshipType = savedRelationship.RelationshipType;
-
-            // When the merge relationship is a self-join, every rebuilt incoming relationship
-            // becomes one; otherwise each keeps its own type.
-            if (mergeRelationship.RelationshipType == RelationshipType.SelfJoin)
-                newRelationshipType = RelationshipType.SelfJoin;
-
-            var rel = new FlowDocumentItemRelationship
-            {
-                ParentActionName = savedRelationship.ParentActionName,
-                ChildActionName  = targetAction.Name,
-                IsMandatory      = savedRelationship.IsMandatory,
-                RelationshipType = newRelationshipType,
-                ParentAlias      = savedRelationship.ParentAlias
-            };
-
-            savedRelationship.Elements.ForEach(element =>
-            {
-                var childElement = fieldNameMappings.TryGetValue(element.ChildElement, out var mappedName) ? mappedName : element.ChildElement;
-                var element1 = new FlowDocumentRelationshipElement {ParentElement = element.ParentElement, ChildElement = childElement};
-                rel.Elements.Add(element1);
-            });
-
-            return rel;
-        }).ToArray();
-
-        EnsureUniqueAliases(newIncomingRelationships);
-        newIncomingRelationships.ForEach(AddRelationship);
-
-        outgoingRelationships.ForEach(savedRelationship =>
-        {
-            var rel = new FlowDocumentItemRelationship
-            {
-                ParentActionName = targetAction.Name,
-                ChildActionName  = savedRelationship.ChildActionName
-            };
-
-            AddRelationship(rel);
-
-            // by adding elements after adding the relationship, we ensure proper rewriting of expressions and collection bindings
-            savedRelationship.Elements.ForEach(element =>
-            {
-                var element1 = new FlowDocumentRelationshipElement {ParentElement = element.ParentElement, ChildElement = element.ChildElement};
-                rel.Elements.Add(element1);
-            });
-        });
-
-        UpdateAction(targetAction, targetActionClone);
-        ToBeRemoved[mergeRelationship.UniqueId] = mergeRelationship;
-        incomingRelships.ForEach(item => ToBeRemoved[item.UniqueId] = item);
-        outgoingRelationships.ForEach(item => ToBeRemoved[item.UniqueId] = item);
-
-        return;
-
-        // No separator is added, so the prefix "Ship" on a clashing "City" gives
-        // GetUniqueName("ShipCity").
-        void fixFields(DbLayoutField clone)
-        {
-            if (targetLayout.Fields.Contains(clone.Name))
-                clone.Name = targetLayout.GetUniqueName(newPrefix + clone.Name);
-
-            if (targetLayout.Fields.ContainsInDbColumn(clone.ColumnName))
-                clone.ColumnName = targetLayout.GetUniqueName(newPrefix + clone.ColumnName);
-
-            clone.Name = targetLayout.GetUniqueName(clone.Name);
-            clone.ColumnName = targetLayout.GetUniqueName(clone.ColumnName);
-        }
+        // A null prefix means "no prefix" here, whereas MergeCore would fall back to the alias. The
+        // selection is materialised once, so the caller's sequence is enumerated a single time.
+        MergeCore(toMerge, targetActionName, newPrefix ?? string.Empty, selectedFields.ToArray(), true, oltpToDimensionMap);
     }
 
     /// <summary>
